The receipt search can only hand back receipts. When a result limit is set, the caller cannot tell how many receipts match in total or what they add up to. Without a limit, every matching receipt has to be loaded just to show a count and a sum.

We want a way to get the number of matching receipts and their brutto, netto, gratuity and discount totals for the same search options, split by receipt type and status. It must cover the whole match whatever the result limit is. The existing search must keep returning the same receipts in the same order.

The search today is one method, List, that does two jobs in one body. It turns the set fields of SearchOptions into conditions on a QueryOver, and then it applies the row limit, eager loads with "@", removes repeated roots and orders by finalized descending. The only thing that comes out is a list of receipt entities.

That is fine for filling a grid and poor for answering "how many, and how much". If maxResults is set, Take cuts the SQL rows and nothing tells the caller that anything was cut. If it is not set, the caller can add up the entities, but pays for loading every matching receipt with its eager associations only to read a few decimals from each.

Suppose the options match three finished purchases with a total_brutto of 10.00, 20.00 and 30.00, and one voided purchase of 5.00, and maxResults is 2. Today List returns at most two of these receipts, so a sum over the result depends on which two were finalized last. The figure 60.00 for the finished ones cannot be reached without lifting the limit.

What I want next to the list is an aggregate query over exactly the same conditions. For that example it gives two rows: purchase and finished with a quantity of 3 and a brutto sum of 60.00, and purchase and voided with a quantity of 1 and 5.00. List called with the same options still gives its two receipts.

The important word is "same". The filters carry many small decisions, such as matching a customer through the receipt or through any of its payments, or dropping receipts without a createsession when a cash register is given. A second copy of those conditions would drift, and then the totals would disagree with the list beside them. So the conditions must stay in one place and both readers must go through it.

I keep the existing filter body where it is and make it a private method, RunSearch, that takes a function for reading the finished query. It opens the DbScope and runs the body as before, and at the end it calls that function instead of reading the list itself. The alternative is a helper that returns the bare query, but then every reader has to wrap the scope and call RunBody on its own. Passing the reader in keeps query building and execution inside one RunBody call.

List becomes a short caller of RunSearch. Its reader applies maxResults, "@", DistinctRootEntity and the descending finalized order in the same sequence as now, and its signature does not change. The limit has to move out of the shared part, because a limit on rows means nothing sensible for grouped totals. GetSearchTotals therefore ignores maxResults, and I say so in its summary because someone could expect otherwise.

I group by both type and status. One overall sum would mix voided and pending receipts with finished ones, and refunds with purchases, and a caller could not take that apart afterwards. With grouped rows, anyone who wants a single figure can add up the rows that count for them, while the database still does the heavy part. Ordering by the two group columns makes the result steady between calls.

The count is only right if one receipt yields one row. The joins on clockin, createsession and session each follow a reference from the receipt to a single record, so they can remove a receipt but not repeat it. The customer condition is the place where that could go wrong, and it already checks payments through a subquery. A receipt with two payments by the same customer therefore counts once and its total_brutto is summed once. I note this in the comment there, because a later switch to a join would still look right in List, where DistinctRootEntity hides repeats, and would quietly inflate the totals.

Alias names need care. The totals are mapped with AliasToBean, so each projection alias has to match a property of the result type. NHibernate criteria can resolve a bare property name in a condition to a projection alias with the same name. The search restricts on status, so an alias called status risks a condition that points at the projected column rather than the table column. I name the result properties receipt_type, receipt_status and sum_… so that none of them equals a receipt property the search filters on, and the type's summary gives the reason.

The result is a small class of its own, SearchTotals, and not a half-filled Receipts object. A receipt carrying only a few sums would be easy to save or display by mistake, and it has no natural field for the number of receipts. Alongside the raw integers the class offers the type and status as enums, so that callers do not need to cast.

A few edges follow from grouping. When nothing matches, the grouped query has no rows and the caller gets an empty list, not a row of zeros. Options with no set field match everything the clockin join lets through, just as the list does. The sums use the stored totals, which are probably all mapped columns since they belong to the receipt's saved figures, and that is worth confirming against the mapping. Nothing is recalculated on the way.

The reader function needs the query type in its signature, which means importing the NHibernate namespace as well as its Criterion and Transform parts. The timeout parameter is passed through for both readers, because a sum over a long period is just the sort of query that may need a longer one. The description at the top of the file should also say where the filters live, so the next filter is added to the shared method.

A test should pin down the example above: with maxResults at 2 the list holds two receipts, while the finished purchase row still shows 3 and 60.00. A second case should give one receipt two payments by the searched customer and expect a quantity of 1. A third should set statusList, since that is where an alias clash would show, and a last one should search for something that matches nothing and expect an empty list.

@@ -6,6 +6,8 @@
  * Total recalculation works from the items upward: child modifier items first, then their parent
  * items, then the receipt. Only changed items are written back, and the receipt is written back
  * when changed or when asked to always update.
+ * All search filters live in RunSearch. List reads the matching receipts through it, and
+ * GetSearchTotals reads counts and sums over the same match.
  */
 using StandardDataDb.Provider;
 using System;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Transform;
 using StandardPure;
@@ -298,11 +301,62 @@
 
         #region SEARCH METHODS
         /// <summary>
+        /// Reads the receipts that match the set fields of SearchOptions. With maxResults set only
+        /// that many rows are read; GetSearchTotals tells how many receipts match altogether.
+        /// </summary>
+        public static IList<Receipts> List(DbScope dbScope, SearchOptions opt, int? timeoutSeconds = null) {
+            return RunSearch(dbScope, opt, timeoutSeconds, query => {
+                if (opt.maxResults.HasValue) {
+                    // Take limits SQL rows. DistinctRootEntity then removes repeated roots in
+                    // memory, after the limit has been applied.
+                    query.Take(opt.maxResults.Value);
+                }
+
+                // The newest finalized receipts come first.
+                return query
+                    .EagerLoad("@")
+                    .TransformUsing(Transformers.DistinctRootEntity)
+                    .OrderBy(r => r.finalized).Desc.List();
+            });
+        }
+
+        /// <summary>
+        /// Counts and sums the receipts that match the set fields of SearchOptions, without loading
+        /// them. There is one row for each combination of receipt type and status, ordered by type
+        /// and then status, and an empty list when nothing matches. maxResults is ignored, so the
+        /// totals always cover the whole match.
+        /// </summary>
+        public static IList<SearchTotals> GetSearchTotals(DbScope dbScope, SearchOptions opt, int? timeoutSeconds = null) {
+            return RunSearch(dbScope, opt, timeoutSeconds, query => {
+                // Used only to name the projection aliases that AliasToBean maps onto SearchTotals
+                // properties.
+                SearchTotals dummyTotals = null;
+
+                return query
+                    .Select(
+                        Projections.Group<Receipts>(r => r.type).WithAlias(() => dummyTotals.receipt_type),
+                        Projections.Group<Receipts>(r => r.status).WithAlias(() => dummyTotals.receipt_status),
+                        Projections.RowCount().WithAlias(() => dummyTotals.receipt_qty),
+                        Projections.Sum<Receipts>(r => r.total_brutto).WithAlias(() => dummyTotals.sum_total_brutto),
+                        Projections.Sum<Receipts>(r => r.total_netto).WithAlias(() => dummyTotals.sum_total_netto),
+                        Projections.Sum<Receipts>(r => r.total_gratuity_brutto).WithAlias(() => dummyTotals.sum_gratuity_brutto),
+                        Projections.Sum<Receipts>(r => r.total_discount_brutto).WithAlias(() => dummyTotals.sum_discount_brutto)
+                    )
+                    .OrderBy(r => r.type).Asc
+                    .ThenBy(r => r.status).Asc
+                    .TransformUsing(Transformers.AliasToBean<SearchTotals>())
+                    .List<SearchTotals>();
+            });
+        }
+
+        /// <summary>
         /// Builds one QueryOver from the set fields of SearchOptions; null fields add no condition.
         /// clockin is always joined. The end-of-day and session joins are added only when a filter
-        /// needs them.
-        /// </summary>
-        public static IList<Receipts> List(DbScope dbScope, SearchOptions opt, int? timeoutSeconds = null) {
+        /// needs them. The filtered query goes to readResult, which runs inside the same RunBody.
+        /// Joins added here must never repeat a receipt, because GetSearchTotals sums the rows.
+        /// maxResults is not a filter and is left to readResult.
+        /// </summary>
+        private static TResult RunSearch<TResult>(DbScope dbScope, SearchOptions opt, int? timeoutSeconds, Func<IQueryOver<Receipts, Receipts>, TResult> readResult) {
             dbScope = new DbScope(dbScope);
             return dbScope.RunBody(dbs => {
                 var query = dbs.QueryOver<Receipts>(timeoutSeconds);
@@ -381,7 +435,8 @@
                 if (opt.cr != null || opt.user != null) {
                     Sessions As_createsession = null;
                     // These aliases are inner joins. When cr or user is given, receipts without a
-                    // createsession drop out, and with user also those without a session.
+                    // createsession drop out of the list and the totals alike, and with user also
+                    // those without a session.
                     query.JoinAlias(r => r.createsession, () => As_createsession);
                     if (opt.cr != null) {
                         query.Where(r => As_createsession.cashregister == opt.cr);
@@ -396,7 +451,8 @@
                 }
 
                 // A receipt matches when its own customer or the customer of any of its payments
-                // matches. The payments are checked by subquery, so no payment rows are joined.
+                // matches. The payments are checked by subquery, so no payment rows are joined and
+                // GetSearchTotals counts a receipt with several matching payments only once.
                 if (opt.customer != null) {
                     var paymentReceiptIds = QueryOver.Of<RPayments>()
                         .Where(rp => rp.customer == opt.customer)
@@ -408,17 +464,8 @@
                 if (opt.desk != null) {
                     query.Where(r => r.desk == opt.desk);
                 }
-                if(opt.maxResults.HasValue) {
-                    // Take limits SQL rows. DistinctRootEntity then removes repeated roots in
-                    // memory, after the limit has been applied.
-                    query.Take(opt.maxResults.Value);
-                }
-
-                // The newest finalized receipts come first.
-                return query
-                    .EagerLoad("@")
-                    .TransformUsing(Transformers.DistinctRootEntity)
-                    .OrderBy(r => r.finalized).Desc.List();
+
+                return readResult(query);
             });
         }
         #endregion
@@ -563,6 +610,38 @@
         }
         #endregion
 
+        #region SEARCH TOTALS
+        /// <summary>
+        /// One row of GetSearchTotals: the matching receipts of one type and status. The property
+        /// names double as projection aliases. They differ from the receipt properties RunSearch
+        /// filters on, because a criteria condition can resolve a bare property name to a
+        /// projection alias of the same name.
+        /// </summary>
+        public class SearchTotals {
+            public int receipt_type { get; set; }
+            public int receipt_status { get; set; }
+
+            /// <summary>
+            /// Number of matching receipts in this group.
+            /// </summary>
+            public int receipt_qty { get; set; }
+
+            // Sums of the totals stored on the receipts; nothing is recalculated.
+            public decimal sum_total_brutto { get; set; }
+            public decimal sum_total_netto { get; set; }
+            public decimal sum_gratuity_brutto { get; set; }
+            public decimal sum_discount_brutto { get; set; }
+
+            public ReceiptType ReceiptTypeEnum {
+                get { return (ReceiptType)receipt_type; }
+            }
+
+            public ReceiptStatus ReceiptStatusEnum {
+                get { return (ReceiptStatus)receipt_status; }
+            }
+        }
+        #endregion
+
         #region SIMPLE LISTS
         public static IList<Receipts> ListPending(DbScope dbScope, IsolationLevel? isolationLevel = null, params String[] eagerProperties) {
             // Pending purchases, refunds and balance payments, ordered by created.
